When a PDF contains a shading that cannot be used, the shading parser just returns false. A missing ShadingType, an unknown ShadingType value, an unreadable ColorSpace and a failure in a type's own entries all look the same, so whoever investigates a missing gradient has nothing to go on.

Each rejected shading should leave a warning in the standard .NET trace output. It should say what was wrong and, once the type is known, which type was involved. A mesh shading that is not a stream should be identified as such where nothing more specific is known. Which shadings are accepted or rejected must not change.

The nested parser has three ways to give up on a shading, and all of them are a bare false. TryParse returns false when TryGetInt cannot deliver ShadingType, again when the value falls into the default case of the switch, and a third time when Read on the new object returns false, after setting obj back to null. The third way hides more than one cause, because the base Read returns false on a null ColorSpace and a subclass can probably return false for its own entries as well.

What a caller sees is therefore one bit. ShadingPattern fetches its shading through GetObject with this parser, and probably ends up with no shading whichever check failed. A gradient that is absent from the page then gives no hint whether the file is damaged, uses a number the code does not know, or has a colour space that the colour space parser refuses. The information exists at the moment of failure and is thrown away there, so that is where it has to be captured.

I do not want to turn these failures into exceptions. The method is a TryParse, its contract is a bool and an out parameter, and a single bad shading should not be able to stop a whole document from loading. I have not confirmed what the code around the parser does with an exception, and there is no need to find out: the return value stays false, obj stays null on every rejected path, and only a message is added beside it.

The next question is where the message goes. The library probably has a parser log of its own, and that would be a natural home, but whether it offers an entry that fits a rejected dictionary still has to be checked. An entry meaning that something is not implemented would be misleading for a file that is simply broken. System.Diagnostics.Trace needs nothing from the rest of the library, takes plain text, and lets an application attach a listener if it cares. If a suitable log entry turns up later, the messages all pass through one small method in the parser, so redirecting them is a change in one spot.

That method, RejectShading, writes the warning and returns false, so every failing branch stays a single return statement and cannot forget one half of the job. It calls the TraceWarning overload that takes a single string, which matters slightly: the text is not treated as a format string, so a brace in a reason could never cause trouble.

The failed Read needs more care, because the parser only learns that it failed. The base Read knows the exact cause for ColorSpace, so it should record it on the object before returning false. I add a private field for the reason and a protected FailRead that stores it and returns false. The parser is nested in ShadingBase, so it can read the private field directly. It has to build the message before it sets obj to null, otherwise the reason is gone with the object.

Changing Read to return a reason, or adding an out parameter, would be the other obvious route. It would force a new signature on each override, and AxialShading and the shared axial and radial base both override Read with the present one. Recording the reason on the side leaves those overrides compiling as they are. They also keep working in the same way, since AxialShading and StreamShadingBase test the result of the base Read first and the recorded reason survives that early return.

Subclass failures carry no recorded reason for now, so the parser has to say something honest without one. There is one useful deduction. The parser already casts the holder to PdfStreamObject, and that cast gives null for a plain dictionary, while the four mesh types keep their data in a stream. If a mesh type fails to read and there is no stream, the message says so. I only use this to explain a failure that has already happened; I do not reject on it, because that might refuse something that passes today. In every other case the message says that the entries specific to the type could not be read, which is vague but names the type.

Order matters here. A mesh dictionary without a stream and without a usable ColorSpace hits the ColorSpace check in the base Read, so the recorded reason wins over the deduction, and the message names the check that really stopped the parse.

Two inputs show the difference. A dictionary with ShadingType 42 reaches the default case; today the result is false and nothing else, and afterwards it is false plus the warning "PDF shading rejected: ShadingType 42 is not supported". An axial shading, number 2 in PDF, with no ColorSpace entry gets its object created, fails in the base Read and comes back as null and false. Afterwards it still does, with "PDF shading rejected: ShadingType 2 (AxialShading): the ColorSpace entry is missing or could not be parsed". If ShadingType itself is absent, no type can be named, and the message only says that the entry is missing or could not be read as an integer.

Background stays silent on purpose. It is optional and its result is deliberately not checked, and a false from TryGetRealValueArray probably covers both an absent array and a bad one. A warning there would fire for perfectly good shadings. A valid shading must produce no output at all.

A test should attach a trace listener and pin down the missing ShadingType, an unknown number, the missing ColorSpace, and a mesh type given as a plain dictionary, each with a false result, a null object and exactly one warning. One more case with a valid axial shading should check that it still parses and that the listener stays empty. If a broken shading is looked up several times, the warning may repeat, depending on whether failed lookups are remembered; I accept that rather than keep extra state for it.

@@ -14,6 +14,7 @@
 using GrapeCity.Documents.Pdf.Util;
 using GrapeCity.Documents.Pdf.Writer;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
 
@@ -43,6 +44,52 @@
         {
             internal static readonly Parser Instance = new Parser();
 
+            /// <summary>
+            /// Traces why a shading dictionary is rejected. Always returns false, so TryParse can
+            /// return the result directly.
+            /// </summary>
+            static bool RejectShading(string reason)
+            {
+                Trace.TraceWarning("PDF shading rejected: " + reason);
+                return false;
+            }
+
+            /// <summary>
+            /// Explains a Read that returned false. A reason recorded by Read comes first, then the
+            /// missing stream of a mesh type; otherwise the message only narrows it to the type.
+            /// </summary>
+            static string DescribeReadFailure(ShadingBase shading, ShadingType type, PdfStreamObject pso)
+            {
+                string reason;
+                if (shading._readError != null)
+                {
+                    reason = shading._readError;
+                }
+                else if (pso == null && IsMesh(type))
+                {
+                    reason = "the shading is a plain dictionary, but this type needs a stream with mesh data";
+                }
+                else
+                {
+                    reason = "the entries specific to this type could not be read";
+                }
+                return $"ShadingType {(int)type} ({type}): {reason}";
+            }
+
+            static bool IsMesh(ShadingType type)
+            {
+                switch (type)
+                {
+                    case ShadingType.FreeFormGouraudShadedTriangleMesh:
+                    case ShadingType.LatticeFormGouraudShadedTriangleMesh:
+                    case ShadingType.CoonsPatchMesh:
+                    case ShadingType.TensorProductPatchMesh:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             protected override bool TryParse(PdfParser parser, IPdfDictHolder value, out ShadingBase obj)
             {
                 obj = null;
@@ -51,11 +98,12 @@
                 PdfStreamObject pso = value as PdfStreamObject;
                 if (!value.TryGetInt("ShadingType", out int t))
                 {
-                    return false;
+                    return RejectShading("the ShadingType entry is missing or could not be read as an integer");
                 }
                 // Any ShadingType value outside the seven handled cases fails parsing without
-                // creating an object.
-                switch ((ShadingType)t)
+                // creating an object; the warning names the value.
+                ShadingType type = (ShadingType)t;
+                switch (type)
                 {
                     case ShadingType.FunctionBased:
                         obj = new Type1Shading();
@@ -79,12 +127,14 @@
                         obj = new Type7Shading();
                         break;
                     default:
-                        return false;
+                        return RejectShading($"ShadingType {t} is not supported");
                 }
                 if (!obj.Read(parser.Doc, value, pso))
                 {
+                    // The reason is kept on the object, so it is taken before the object is dropped.
+                    string reason = DescribeReadFailure(obj, type, pso);
                     obj = null;
-                    return false;
+                    return RejectShading(reason);
                 }
                 return true;
             }
@@ -105,7 +155,7 @@
             ColorSpace = pdh.GetObject<ColorSpace, ColorSpace, object>(doc, "ColorSpace", ColorSpace.Parser.Instance);
             if (ColorSpace == null)
             {
-                return false;
+                return FailRead("the ColorSpace entry is missing or could not be parsed");
             }
             // Background is optional, so the result of this call is not checked.
             pdh.TryGetRealValueArray("Background", out Background, true);
@@ -114,6 +164,19 @@
             return true;
         }
 
+        // Why Read returned false, or null when the failing check recorded no reason.
+        string _readError;
+
+        /// <summary>
+        /// Records why Read cannot accept the dictionary, for the warning that the parser traces.
+        /// Always returns false, so Read can return the result directly.
+        /// </summary>
+        protected bool FailRead(string reason)
+        {
+            _readError = reason;
+            return false;
+        }
+
         public class Renderer
         {
             virtual public void FillPath(ContentStreamRenderer csr, PathEx path, Matrix3x2? matrix)
